The OCR collection mode is meant to build a set of line crops with their recognised text, but as it stands the output is hard to use. Any small change on screen, such as a timer ticking, saves every line on the page again, so the same text piles up hundreds of times. Crops are cut exactly at the OCR box, which clips glyph edges. If recognition fails once on a frame, that frame is never retried. Status from an earlier run leaks into the next one. Each run should save each distinct line once, with a little margin, and report per-run totals.

The collector started by `StartOcrCollect` loops once a second. It grabs a frame, builds a thumbnail with `OcrFrameCache.BuildThumb`, and calls `CollectFrame` whenever the thumbnail differs from the previous one. `CollectFrame` runs `OcrLineReader.ReadMerged` and writes one `.png`/`.txt` pair for every line it gets back whose crop is not empty. It then puts a one-line summary of the latest frame in `_ocrSummary`. The thumbnail check only suppresses frames that are byte-identical at thumbnail scale. In this game almost every screen has something animated, such as a stamina counter, a timer or a sparkle. So nearly every frame counts as new, and every line on it is written again. A collection session of a few minutes on one menu gives the same handful of labels over and over. That is noise for anyone using the folder to check or train recognition.

The fix that suits the collector's purpose is to remember, for the length of one run, which texts have already been saved, and skip lines whose text has been seen. I key on the text with whitespace stripped. Merged lines can differ only by spacing, and a crop of "御魂 挑战" next to one of "御魂挑战" adds nothing. Lines whose key is empty are skipped as well and counted as blank, because a crop paired with an empty label is useless. I considered hashing the crop pixels instead. Identical text rendered in a different place or over a different background would then still be saved many times, and the goal is one sample per label, not one per pixel pattern. Text dedup is also what a person reviewing the folder actually wants.

The seen-set has to belong to a run, not to the workbench as a whole. Otherwise a new collection started after stopping would silently skip everything collected before. For that I introduce a small private run object that holds the output directory, the seen-set and running counters for frames, saved crops and duplicates. `StartOcrCollect` creates one per start and publishes it as `_ocrRun` under the same `_ocrFailures` lock that already guards the status fields. The loop closes over that run and passes it to `CollectFrame` instead of the bare directory string. There is only one loop thread per run, so the seen-set needs no lock of its own.

Tying state to a run also fixes a quieter problem. `StopOcrCollect` cancels the token, but a `CollectFrame` call that is already in progress still finishes afterwards. If the user restarts quickly, that late call overwrites `_ocrSummary` and `_ocrLastSaved` for the new run, and its exceptions land in the new run's failure list. With the run object, `CollectFrame` always adds to its own run's counters. It only touches the shared status when `_ocrRun` is still that run. `OcrFailure` gets an optional run argument and drops messages from a run that is no longer current. The argument defaults to null, so any other call that passes only a message keeps working unchanged.

On start I also clear `_ocrFailures`, reset `_ocrLastSaved` and empty `_ocrSummary`. Today a new run shows the previous run's failures and last summary until its first frame is processed, which looks like the new run already failed.

The retry problem comes from the loop setting `last = thumb` before calling `CollectFrame`. If OCR or the file write throws, the exception goes to `OcrFailure`, but `last` already equals this frame's thumbnail. As long as the screen stays still, the frame is never tried again. A transient failure on a static menu therefore loses that menu completely. Moving the assignment after a successful `CollectFrame` means an identical frame is retried on the next tick. Lines already saved from a partly processed frame are in the seen-set and will not be written twice. When a crop fails inside `CollectFrame`, I remove that key from the seen-set, so the text can still be saved from a later frame.

For the crops, the current code rounds the OCR box with `Rectangle.Round` and crops exactly that. OCR boxes hug the ink, so ascenders, descenders and anti-aliased edges are often cut off. A box that touches the frame edge may also fall partly outside the image, and `PngCrop.Crop` then probably returns nothing. I inflate the rounded box by a fixed padding of 4 pixels on each side and intersect it with the frame bounds from `PngSize.Read`. An empty intersection is treated as a crop failure without calling `PngCrop.Crop` at all. For a line at X 10.4, Y 20.6, width 50, height 18, the crop is (10, 21, 50, 18) today. With the change it becomes (6, 17, 58, 26). For a line starting at X 2, inflation gives X −2, and the intersection pulls it back to 0 and shortens the width, instead of asking for pixels left of the image.

As an example of the dedup, take a frame whose OCR returns three lines: "挑战", "御魂" and "挑 战". The current code writes three crops and reports "识别 3 行，保存 3 张". The next tick, if only a timer changed, writes three more. With the change, the first frame saves two crops and reports "识别 3 行，保存 2 张，重复 1 行；累计 1 帧，保存 2 张". The second frame saves nothing: "识别 3 行，保存 0 张，重复 3 行；累计 2 帧，保存 2 张". When any blank lines are dropped, the per-frame part also says how many.

`StopOcrCollect` now also writes a final summary into `_ocrSummary` from the current run's counters: the frame count, saved crops and skipped duplicates. The status panel then shows what the run produced rather than whatever the last frame said. The return message "OCR 采集已停止" stays as it is, and so do all other return messages of start and stop.

The start check uses `_ocr is not null` followed by an assignment. Two requests arriving together could both pass it and start two loops writing into the same folder, each with its own seen-set, which would defeat the dedup. I keep the early check, so the common case returns quickly with the same message. The actual claim becomes `Interlocked.CompareExchange`, which matches the `Interlocked.Exchange` that `StopOcrCollect` already uses. The loser disposes its token source and returns the same "already running" message. The loop itself disposes its token source when it exits, which the current code never does.

The on-disk layout does not change. Files are still named from the time stamp and the line index, with a `.png` crop and a `.txt` text next to each other, in a per-run folder under the logs directory. `OcrStatus` and its DTO shape are untouched. Only the summary text and the number of files differ, so the web client needs no change.

A test should pin down several cases. A frame whose lines repeat a text, ignoring whitespace, saves one crop per distinct text. A second identical-text frame in the same run saves nothing. A new run saves the same text again. A box touching the frame edge produces a clipped, non-empty crop. It should also cover that an exception in `CollectFrame` leaves `last` unchanged, so the same frame is processed on the next tick. The status after a restart should show no failures from the earlier run.

@@ -10,7 +10,9 @@
     private static readonly TimeSpan FrameLifetime = TimeSpan.FromMinutes(10);
     private readonly Dictionary<string, (byte[] Png, DateTime At)> _frames = new();
     private readonly List<string> _ocrFailures = new();
+    private const int OcrCropPadding = 4;
     private CancellationTokenSource? _ocr;
+    private OcrRun? _ocrRun;
     private int _ocrLastSaved;
     private string _ocrSummary = "";
 
@@ -125,15 +127,28 @@
         lock (_ocrFailures) return new WorkbenchOcrStatusDto(_ocr is not null, _ocrLastSaved, _ocrSummary, _ocrFailures.ToList());
     }
 
-    /// <summary>在已连接设备上循环：截图、跳过未变化的画面、OCR、按行保存裁剪图与文字。</summary>
+    /// <summary>在已连接设备上循环：截图、跳过未变化的画面、OCR、按行保存裁剪图与文字；同一次采集中相同文字只保存一次。</summary>
     public (bool Success, string Message) StartOcrCollect()
     {
         if (_ocr is not null) return (false, "OCR 采集已在运行");
         var device = Session?.Device;
         if (device is null) return (false, "设备未连接，无法开始 OCR 采集");
         if (!WindowsOcrReader.IsAvailable) return (false, "OCR 引擎不可用：未安装中文识别组件");
-        var cts = _ocr = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        if (Interlocked.CompareExchange(ref _ocr, cts, null) is not null)
+        {
+            cts.Dispose();
+            return (false, "OCR 采集已在运行");
+        }
         var dir = Path.Combine(AppPaths.LogsDir, "ocr", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+        var run = new OcrRun(dir);
+        lock (_ocrFailures)
+        {
+            _ocrRun = run;
+            _ocrFailures.Clear();
+            _ocrLastSaved = 0;
+            _ocrSummary = "";
+        }
         _ = Task.Run(async () =>
         {
             byte[]? last = null;
@@ -145,13 +160,14 @@
                     var thumb = OcrFrameCache.BuildThumb(png);
                     if (thumb is null || last is null || !thumb.AsSpan().SequenceEqual(last))
                     {
+                        CollectFrame(png, run);
                         last = thumb;
-                        CollectFrame(png, dir);
                     }
                 }
-                catch (Exception ex) { OcrFailure(ex.Message); }
+                catch (Exception ex) { OcrFailure(ex.Message, run); }
                 try { await Task.Delay(1000, cts.Token).ConfigureAwait(false); } catch (OperationCanceledException) { }
             }
+            cts.Dispose();
         });
         return (true, "OCR 采集已开始，保存到 " + dir);
     }
@@ -161,36 +177,61 @@
         var cts = Interlocked.Exchange(ref _ocr, null);
         if (cts is null) return (false, "OCR 采集未在运行");
         cts.Cancel();
+        lock (_ocrFailures)
+        {
+            if (_ocrRun is { } run)
+                _ocrSummary = $"{DateTime.Now:HH:mm:ss} 采集已停止：共 {run.Frames} 帧，保存 {run.Saved} 张，跳过重复 {run.Duplicates} 行";
+        }
         return (true, "OCR 采集已停止");
     }
 
-    private void CollectFrame(byte[] png, string dir)
+    private void CollectFrame(byte[] png, OcrRun run)
     {
         var lines = OcrLineReader.ReadMerged(png);
-        Directory.CreateDirectory(dir);
+        Directory.CreateDirectory(run.Dir);
+        var size = PngSize.Read(png);
+        var bounds = new Rectangle(0, 0, size.Width, size.Height);
         var stamp = DateTime.Now.ToString("HHmmss_fff");
-        var saved = 0;
+        int saved = 0, duplicates = 0, blank = 0;
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i];
-            var crop = PngCrop.Crop(png, Rectangle.Round(new RectangleF((float)line.X, (float)line.Y, (float)line.Width, (float)line.Height)));
-            if (crop.Length == 0) { OcrFailure($"第 {i + 1} 行「{line.Text}」裁剪失败"); continue; }
-            var file = Path.Combine(dir, $"{stamp}_{i:D2}");
+            var key = OcrKey(line.Text);
+            if (key.Length == 0) { blank++; continue; }
+            if (!run.Seen.Add(key)) { duplicates++; continue; }
+            var area = Rectangle.Round(new RectangleF((float)line.X, (float)line.Y, (float)line.Width, (float)line.Height));
+            area.Inflate(OcrCropPadding, OcrCropPadding);
+            area.Intersect(bounds);
+            var crop = area.IsEmpty ? Array.Empty<byte>() : PngCrop.Crop(png, area);
+            if (crop.Length == 0)
+            {
+                run.Seen.Remove(key);
+                OcrFailure($"第 {i + 1} 行「{line.Text}」裁剪失败", run);
+                continue;
+            }
+            var file = Path.Combine(run.Dir, $"{stamp}_{i:D2}");
             File.WriteAllBytes(file + ".png", crop);
             File.WriteAllText(file + ".txt", line.Text);
             saved++;
         }
         lock (_ocrFailures)
         {
+            run.Frames++;
+            run.Saved += saved;
+            run.Duplicates += duplicates;
+            if (!ReferenceEquals(_ocrRun, run)) return;
             _ocrLastSaved = saved;
-            _ocrSummary = $"{DateTime.Now:HH:mm:ss} 识别 {lines.Count} 行，保存 {saved} 张";
-        }
-    }
-
-    private void OcrFailure(string message)
-    {
-        lock (_ocrFailures)
-        {
+            _ocrSummary = $"{DateTime.Now:HH:mm:ss} 识别 {lines.Count} 行，保存 {saved} 张，重复 {duplicates} 行"
+                + (blank > 0 ? $"，空白 {blank} 行" : "")
+                + $"；累计 {run.Frames} 帧，保存 {run.Saved} 张";
+        }
+    }
+
+    private void OcrFailure(string message, OcrRun? run = null)
+    {
+        lock (_ocrFailures)
+        {
+            if (run is not null && !ReferenceEquals(_ocrRun, run)) return;
             _ocrFailures.Add($"{DateTime.Now:HH:mm:ss} {message}");
             if (_ocrFailures.Count > 10) _ocrFailures.RemoveAt(0);
         }
@@ -199,6 +240,19 @@
     private static bool IsPlainName(string name) =>
         name.Length > 0 && name != "." && name != ".." && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
         && name.IndexOfAny(['/', '\\', ':']) < 0;
+
+    private static string OcrKey(string? text) =>
+        text is null ? "" : string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>一次 OCR 采集的输出目录、已保存文字与累计计数。</summary>
+    private sealed class OcrRun(string dir)
+    {
+        public string Dir { get; } = dir;
+        public HashSet<string> Seen { get; } = new(StringComparer.Ordinal);
+        public int Frames;
+        public int Saved;
+        public int Duplicates;
+    }
 
     private byte[] ScaleToReference(byte[] png)
     {
